The map card gives no feedback while the artwork thumbnail downloads, and none when the download fails. A slow connection leaves an empty frame with no sign that anything is happening. A failed download leaves a blank card for good. Even so, hovering the empty frame still zooms it and offers to set it as the lock screen or live tile. The layout already has a progress ring, a progress text and a failed-loading strip, and the high-contrast code colours them, but nothing ever switches them on.

The card should show download progress, show the failed strip when the thumbnail cannot be loaded, and let the user tap that strip to try again. The lock-screen overlay and zoom should wait until there is an image.

Today `addImage` sizes the border and builds the thumbnail address from the artwork ID. It then assigns `new BitmapImage(_SmallImageUri)` to `imgArt.Source` inside a try block. The catch swaps in a BitmapImage pointing at a made-up address. That catch only fires when constructing the bitmap throws synchronously. A network error, a missing file or a decode failure is reported later through the bitmap's `ImageFailed` event, and nothing subscribes to it. The same goes for `DownloadProgress` and `ImageOpened`. So the card cannot know whether the thumbnail arrived.

The constructor still recolours `txtProgress`, `myProgressRing` and `failedLoadingStrip` for the Yellow and Green high-contrast styles. The White style recolours `failedLoadingStrip` and `txtFailed`. Those elements clearly exist to report loading state, but the code never changes their visibility or text. Whatever the markup declares for them is what the user sees for the whole life of the card. That is the gap I want to close: drive those elements from the bitmap's own events.

I want one place that starts a thumbnail load, so the first load and a retry behave the same way. I'll pull the loading out of `addImage` into a private method. It resets the state, hides the failed strip, shows the ring and an empty progress text, then creates the BitmapImage. The three event handlers are attached before `UriSource` is set, so a cached image that opens almost at once cannot slip past them. `addImage` keeps its public signature and its sizing logic. It still builds `_SmallImageUri` exactly as before and then calls the new method. The placeholder address in the old catch disappears: a synchronous failure now goes straight to the failed state, which is more honest than pointing the image at an address that can never load.

A retry creates a fresh BitmapImage while the old one may still raise events. So I keep the current bitmap in a field, and every handler first checks that its sender is that bitmap. This is more robust than unsubscribing. It also covers the case where `addImage` is run again from elsewhere while a load is still under way. The progress handler writes `e.Progress` followed by a percent sign into `txtProgress`. For example, a download reading 37 shows "37%". A cached thumbnail may never report progress at all. It goes straight to `ImageOpened`, which hides the ring and the text, so the empty text set at the start is never seen.

On failure the card clears `imgArt.Source`, hides the ring and the text, and shows `failedLoadingStrip`. It also sets `txtFailed` to a message that says a tap will try again. Setting the text from code means I don't depend on whatever wording the markup holds, and it makes the retry discoverable. The strip gets its tap handler and hover handlers wired in the constructor right after `InitializeComponent`, since the handlers are private to this class. The hover handlers follow the file's existing pattern: opacity .8 and the hand cursor through `MyData.ChangeCursorIcon(true)` on enter, and opacity 1 with the arrow on leave. The tap handler marks the event handled, because the strip probably sits inside the image grid, and a tap should not also reach handlers further up. It then calls the load method again.

`removing` already tells the favourites handler that the card is fading out. I'll reuse it. The progress, opened and failed handlers and the retry tap all return early when it is set. A card that is on its way off the map then doesn't start showing a failed strip or a lock box during its last 500 ms. The comment on that field says only the favourites tap reads it, so it has to be rewritten.

Next is the lock-screen overlay. `Grid_PointerEntered` always starts `fadeInLockbox` (unless a lock screen is being set) and `zoomIn`. `lockBox_PointerEntered` sets the "Set as Lock Screen Image" or "Set as Live Tile Image" message and runs `darkenImage`. Over an empty frame that offers to set a picture the user has never seen. `LiveTile.Refresh` works from the artwork ID, so the action itself might succeed, but the UI makes no sense. I'll add a loaded flag, true only after `ImageOpened`. `Grid_PointerEntered` then starts the fade-in and the zoom only when the flag is set, while still setting `ShowLockBox`, clearing the inner border and showing the hand cursor as before. `lockBox_PointerEntered` still records `ExpandLockboxIcon` and zooms its own icon, but it skips the message and the darkening when nothing is loaded. It already skips them in the same way during a refresh, so I extend that condition. `lockBox_Tapped` gets the same guard beside its existing opacity-0 check. That way a tap on a lock box that happens to be hit-testable before the image arrives does nothing.

I considered guarding `Grid_PointerExited` as well, but I'll leave it alone. `zoomOut` and `fadeOutLockbox` move things back to their resting state, and running them when nothing zoomed in is harmless. Leaving them unconditional also keeps the card safe if a reload resets the loaded flag while the image is zoomed. Gating them would risk leaving the image stuck at its zoomed size.

There is one awkward sequence. The pointer enters the frame while the thumbnail is still loading, so no zoom or lock box starts, and then the image opens with the pointer still there. Without extra handling the user would have to leave and re-enter to get the overlay. `ShowLockBox` already tracks whether the pointer is over the image grid. So the opened handler checks it and starts `zoomIn`, and also `fadeInLockbox` unless `SettingLockScreen` is set, mirroring what `Grid_PointerEntered` would have done. When the pointer later leaves, `Grid_PointerExited` undoes both as usual.

I'm not changing `imgArt_Tapped`. While loading or after a failure the image has no visible content, and after a failure its source is null, so it probably receives no taps anyway. Opening the full Artbox is a separate flow with its own image handling. I'm also not touching the high-contrast switch: it already colours every element this feature now uses. The instant mode in the constructor returns before the tooltips are set, and that is unrelated to thumbnail loading, so it stays as it is.

Taking two concrete cases. First, a thumbnail whose address returns an error. Under the current lines, `imgArt` stays empty and the ring and strip keep their markup state. Hovering zooms an empty frame and offers "Set as Lock Screen Image" over it, and the card can never recover. Under the new lines the ring shows first. Then `ImageFailed` hides it and shows the strip with a tap-to-retry message, hovering the frame neither zooms nor offers the lock screen, and a tap on the strip starts a fresh load. Second, a thumbnail already in the cache. Before, it simply appears. Now the ring flashes briefly at most, `ImageOpened` hides it and sets the loaded flag, and from then on hovering behaves exactly as it does today.

The file's summary at the top and the `addImage` summary both describe the image handling. The first should mention the progress and retry behaviour. The comment above the thumbnail address inside `addImage` currently claims a placeholder is used when building the bitmap throws, which will no longer be true, so that comment needs updating too.

Tests should pin down several things. Progress updates change `txtProgress` and nothing else. `ImageOpened` hides the ring and text and enables the lock box. A failure shows the strip and clears the image source. A retry tap hides the strip and shows the ring again. Events from a superseded bitmap are ignored. Nothing changes once `KillInfobox` has set `removing`. And hovering the frame before the image opens does not start `fadeInLockbox`, but it does start once the image opens with the pointer still over the grid.

@@ -3,7 +3,10 @@
  * artists, the year and the gallery's location, plus buttons for favorites, Wikipedia and setting
  * the lock screen or live tile. The constructor applies the high-contrast colours, registers the
  * card in MyData.MyInfoBox, fills it through fillInfoBox and addImage, and then fades it in, hides
- * it or shows it at once. Pointer handlers change opacity and the cursor through
+ * it or shows it at once. While the thumbnail downloads, a progress ring and percentage show over
+ * it; if it cannot be loaded, the failed-loading strip appears and a tap on it tries again. The
+ * lock-screen overlay and the zoom wait until the thumbnail has opened. Pointer handlers change
+ * opacity and the cursor through
  * MyData.ChangeCursorIcon, and tap handlers send a search to the main page. KillInfobox fades the
  * card out, clears the selected pin and strip, and removes the card from the map after a delay.
  */
@@ -35,6 +38,12 @@
             double ActualWidth = MyData.MyMainPage.MySuperGrid.ActualWidth;
 
             this.InitializeComponent();
+
+            // The failed-loading strip retries the thumbnail when tapped, and reacts to hover like
+            // the other tappable parts of the card.
+            failedLoadingStrip.Tapped += failedLoadingStrip_Tapped;
+            failedLoadingStrip.PointerEntered += failedLoadingStrip_PointerEntered;
+            failedLoadingStrip.PointerExited += failedLoadingStrip_PointerExited;
 
             if (!myWorkOfArt.HasWiki)
             {
@@ -341,7 +350,8 @@
         string _CountryName;
 
         /// <summary>
-        /// Set by KillInfobox so that txtAddFav_Tapped ignores taps while the card fades out.
+        /// Set by KillInfobox so that txtAddFav_Tapped and the failed-loading strip ignore taps
+        /// while the card fades out, and late thumbnail events no longer change the card.
         /// </summary>
         bool removing;
         public void Unhide()
@@ -358,7 +368,8 @@
         /// Fits the thumbnail into a box at most 250 by 250, using aspectRatio as height divided by
         /// width. Example: a map 400 wide and 1000 tall gives W = 170 and G = 250 (capped from
         /// 320). With ratio 1.2 the box is 170 by 204; with ratio 2 the height 340 is over G, so it
-        /// becomes 125 by 250.
+        /// becomes 125 by 250. The thumbnail itself is loaded by LoadThumbnail, which reports
+        /// progress and failure on the card.
         /// </summary>
         public void addImage()
         {
@@ -417,14 +428,10 @@
             myBorder54.MaxHeight = myBorder54.Height = myBorder.Height - 10;
             myBorder54.MaxWidth = myBorder54.Width = myBorder.Width - 10;
 
-            // The artwork ID goes into the URL of the 250-pixel thumbnail. If building the
-            // BitmapImage throws, the catch sets a placeholder source instead.
+            // The artwork ID goes into the URL of the 250-pixel thumbnail. LoadThumbnail shows the
+            // download progress and the failed-loading strip if the image cannot be loaded.
             _SmallImageUri = new Uri(string.Format("https://artstorage.example/images250xn/{0}.jpg", _MyWorkOfArt.ID));
-            try
-            {
-                imgArt.Source = new BitmapImage(_SmallImageUri);
-            }
-            catch { imgArt.Source = new BitmapImage(new Uri("http://www.broken.com")); }
+            LoadThumbnail();
 
             // The text columns use the unclamped-by-image width W, so the text matches the widest
             // the image can be and not its actual width.
@@ -434,6 +441,114 @@
             panelArtists.MaxWidth = W;
             txtGallery.MaxWidth = W;
             panelPlaces.MaxWidth = W;
+        }
+
+        /// <summary>
+        /// Starts loading _SmallImageUri into imgArt. The progress ring and percentage show while
+        /// it downloads; the handlers attached here hide them when it opens, or show the
+        /// failed-loading strip when it fails. Used for the first load and for every retry.
+        /// </summary>
+        private void LoadThumbnail()
+        {
+            _ThumbnailLoaded = false;
+            _ThumbnailFailed = false;
+
+            failedLoadingStrip.Visibility = Visibility.Collapsed;
+            myProgressRing.Visibility = Visibility.Visible;
+            txtProgress.Text = string.Empty;
+            txtProgress.Visibility = Visibility.Visible;
+
+            try
+            {
+                // The handlers are attached before UriSource is set, so a cached image that opens
+                // at once is not missed.
+                _Thumbnail = new BitmapImage();
+                _Thumbnail.DownloadProgress += thumbnail_DownloadProgress;
+                _Thumbnail.ImageOpened += thumbnail_ImageOpened;
+                _Thumbnail.ImageFailed += thumbnail_ImageFailed;
+                _Thumbnail.UriSource = _SmallImageUri;
+                imgArt.Source = _Thumbnail;
+            }
+            catch
+            {
+                _Thumbnail = null;
+                ShowThumbnailFailed();
+            }
+        }
+
+        /// <summary>
+        /// Each thumbnail handler ignores events from a bitmap that a retry has since replaced.
+        /// </summary>
+        private void thumbnail_DownloadProgress(object sender, DownloadProgressEventArgs e)
+        {
+            if (sender != _Thumbnail || removing) return;
+
+            txtProgress.Text = e.Progress + "%";
+        }
+
+        private void thumbnail_ImageOpened(object sender, RoutedEventArgs e)
+        {
+            if (sender != _Thumbnail || removing) return;
+
+            _ThumbnailLoaded = true;
+            myProgressRing.Visibility = Visibility.Collapsed;
+            txtProgress.Visibility = Visibility.Collapsed;
+
+            // If the pointer is already over the image, start what Grid_PointerEntered held back
+            // while there was nothing to show.
+            if (ShowLockBox)
+            {
+                if (!SettingLockScreen)
+                {
+                    fadeInLockbox.Begin();
+                }
+
+                zoomIn.Begin();
+            }
+        }
+
+        private void thumbnail_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            if (sender != _Thumbnail || removing) return;
+
+            ShowThumbnailFailed();
+        }
+
+        private void ShowThumbnailFailed()
+        {
+            _ThumbnailLoaded = false;
+            _ThumbnailFailed = true;
+
+            imgArt.Source = null;
+            myProgressRing.Visibility = Visibility.Collapsed;
+            txtProgress.Visibility = Visibility.Collapsed;
+            txtFailed.Text = "Image failed to load. Tap to retry.";
+            failedLoadingStrip.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Retries the thumbnail. The tap is marked handled so it does not also reach the image
+        /// grid behind the strip.
+        /// </summary>
+        private void failedLoadingStrip_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            if (!_ThumbnailFailed || removing) return;
+
+            e.Handled = true;
+            failedLoadingStrip.Opacity = 1;
+            LoadThumbnail();
+        }
+
+        private void failedLoadingStrip_PointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            failedLoadingStrip.Opacity = .8;
+            MyData.ChangeCursorIcon(true);
+        }
+
+        private void failedLoadingStrip_PointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            failedLoadingStrip.Opacity = 1;
+            MyData.ChangeCursorIcon(false);
         }
 
         private void imgArt_Tapped(object sender, TappedRoutedEventArgs e)
@@ -624,6 +739,22 @@
 
         Uri _SmallImageUri;
 
+        /// <summary>
+        /// The bitmap of the current load attempt; events from earlier attempts are ignored.
+        /// </summary>
+        BitmapImage _Thumbnail;
+
+        /// <summary>
+        /// True once the current thumbnail has opened, false while it downloads or after it failed.
+        /// The lock-screen overlay and the zoom wait for it.
+        /// </summary>
+        bool _ThumbnailLoaded;
+
+        /// <summary>
+        /// True while the failed-loading strip is shown and a tap on it may retry.
+        /// </summary>
+        bool _ThumbnailFailed;
+
         bool _Instant;
 
         string _OriginalUri;
@@ -769,7 +900,9 @@
             zoomIn2.Begin();
 
             ExpandLockboxIcon = true;
-            if (MyData.IsRefreshing) return;
+
+            // Nothing is offered over an empty frame while the thumbnail loads or after it failed.
+            if (MyData.IsRefreshing || !_ThumbnailLoaded) return;
 
             // The wording depends on Iso.LockScreenOn, choosing the lock screen or the live tile
             // as the target.
@@ -798,15 +931,20 @@
             myBorder54.BorderThickness = new Thickness(0);
 
             // While a lock screen is being set, lockBox stays hidden and is not faded in or out.
-            // lockBox_Tapped shows it again at the end.
-            if (!SettingLockScreen)
-            {
-                fadeInLockbox.Begin();
+            // lockBox_Tapped shows it again at the end. Until the thumbnail has opened there is
+            // nothing to zoom or to set, so neither starts here; thumbnail_ImageOpened starts them
+            // if the pointer is still over the image.
+            if (_ThumbnailLoaded)
+            {
+                if (!SettingLockScreen)
+                {
+                    fadeInLockbox.Begin();
+                }
+
+                zoomIn.Begin();
             }
 
             MyData.ChangeCursorIcon(true);
-
-            zoomIn.Begin();
         }
 
         private void Grid_PointerExited(object sender, PointerRoutedEventArgs e)
@@ -852,7 +990,7 @@
         /// </summary>
         async private void lockBox_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            if (lockBox.Opacity == 0) return;
+            if (lockBox.Opacity == 0 || !_ThumbnailLoaded) return;
 
             lockBox.Opacity = 1;
             lockBox.Opacity = 0;
